Column order in generated database documentation depends on the machine that produces it. Columns are sorted by name with the current culture's string rules, so the same schema can come out in a different order on machines with different regional settings. Two different names can also compare as equal, which leaves their order to the sort algorithm even though the dictionary of columns keeps them apart. Column ordering should be the same on every machine, and only identical names should compare as equal. Unnamed columns should still be rejected as they are today.

Today `CompareTo` checks its argument, insists that both columns are named, and then returns `this.Name.CompareTo(other.Name)`. The comment above that call already admits the comparison is culture-sensitive. `String.CompareTo(string)` uses the current culture of the calling thread. Sorting columns therefore depends on the regional settings of whoever runs the documentation build, and that is the wrong dependency for a tool whose output is meant to be a stable reference.

Two problems follow. First, the order itself can change between machines. Collation rules differ by culture. In some cultures, such as Danish, a leading "aa" may sort after "z". So "Aabb" and "Zip" may swap places depending on where the build runs, while the documented schema is the same. Second, culture-aware comparison treats some characters as ignorable. A name holding a soft hyphen (U+00AD), such as "\u00ADName", compares equal to "Name". `CompareTo` then returns 0 for two columns that are clearly different. `ListToDictionary` keys its dictionary with the default ordinal equality, so it treats those two names as distinct. The two parts of the class disagree about when columns are the same, and the sort gives no defined order between such a pair.

I plan to compare with `StringComparison.InvariantCulture` and, when that gives 0, fall back to `String.CompareOrdinal`. The invariant culture keeps the familiar linguistic ordering, with letters grouped regardless of case and digits before letters, so the documentation still reads naturally. It is also the same on every machine. The ordinal tie-break means the result is 0 only when the two strings are identical code unit for code unit. That matches the uniqueness rule the dictionary already applies.

I considered switching to pure ordinal comparison. That would also be stable, but it puts every upper-case name before every lower-case one, so "Zip" would come before "amount". It would change the visible order for nearly every mixed-case schema with no benefit. Case-insensitive ordinal comparison avoids that, but it still needs a tie-break for names that differ only in case. It also orders non-ASCII letters by code point, which reads worse than the invariant culture's collation. Invariant culture plus an ordinal tie-break keeps today's behaviour for ordinary names and removes the machine dependence.

Some examples. For "Amount" against "amount", the invariant comparison is already non-zero, so the ordinal step is never reached. The sign is the one an English-locale machine gives today. For "\u00ADName" against "Name", the present code returns 0. The new code gets 0 from the invariant comparison and then a positive value from the ordinal comparison, because U+00AD is greater than 'N'. The soft-hyphen name therefore sorts after the plain one, every time and everywhere.

Everything before the comparison stays as it is. `CompareTo(null)` still throws `ArgumentNullException`, a non-column still throws `ArgumentException`, and an unnamed column on either side still throws `InvalidOperationException` with the same message. The task does not ask for any change there. `ListToDictionary`, `Title` and the serialization-related properties are not involved.

Besides the comparison, the code needs a `using System.Globalization;` for `CultureInfo`. I will pass `CultureInfo.InvariantCulture` explicitly with `String.Compare`, because it states the intent more plainly than the enum. The comment saying the comparison is culture-sensitive becomes false and has to be replaced. The class summary says only "Sorts by Name only" and that both columns must be named, so I will extend it to state the invariant-culture rule and the ordinal tie-break, keeping its note about unnamed columns.

A test should pin down four things. Comparing "\u00ADName" with "Name" gives a non-zero result, and swapping the arguments flips its sign. Comparing a name with itself gives 0. Sorting a fixed list of mixed-case names gives the same order when the current culture is set to something like da-DK or tr-TR before sorting as it does under en-US. Unnamed columns still raise `InvalidOperationException`.

@@ -1,14 +1,17 @@
 using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Xml.Serialization;
 using Jaltetor.TechWriter.Common;
 
 namespace Jaltetor.TechWriter.Database
 {
     /// <summary>
-    /// Sorts by Name only. Both columns must be named, or CompareTo throws
-    /// InvalidOperationException.
+    /// Sorts by Name only, using the invariant culture so the order does not depend on the
+    /// current culture of the machine. Names that the invariant culture treats as equal are
+    /// ordered ordinally, so only identical names compare as equal. Both columns must be
+    /// named, or CompareTo throws InvalidOperationException.
     /// </summary>
     public class DatabaseColumn : IDescribable, IComparable
     {
@@ -258,8 +261,19 @@
 				throw new InvalidOperationException("Cannot compare unnamed objects.");
 			}
 
-			// This string comparison is culture-sensitive, not ordinal.
-			return this.Name.CompareTo(other.Name);
+			// Compare with the invariant culture so the documented column order is the same on
+			// every machine, whatever its current culture.
+			int result = String.Compare(this.Name, other.Name, false, CultureInfo.InvariantCulture);
+
+			if (result == 0)
+			{
+				// Different names can still compare equal culturally (for example when they differ
+				// only by ignorable characters). Break the tie ordinally so that only identical
+				// names compare as equal, matching the ordinal keys used by ListToDictionary.
+				result = String.CompareOrdinal(this.Name, other.Name);
+			}
+
+			return result;
 		}
 
 		#endregion
